When several realtime parameter sets share securities or indicators, the combined indicator request repeats them. Offer an opt-in setting on the realtime dispatcher that asks for each security and each indicator only once, keeping first-seen order. It must be off by default so current requests stay the same.

GetDataAsync walks dataModelList and appends each set's Securities and Fields to two flat lists, and nothing after the loop compares the entries. Overlap between sets therefore goes straight into the symbols built next. Suppose one set holds securities 600000 and 000001 with fields A and B, and a second set in the same market holds 600000 with field A. The lists end up as 600000, 000001, 600000 and A, B, A: three entries each, where two would cover the same ground.

I want a boolean property, MergeDuplicates, that collapses both lists once the loop has finished. With it on, the example gives 600000, 000001 and A, B. With it off, the lists stay at three entries each. Off has to be the default: the dispatcher is created with a plain parameterless constructor, and that creation must keep producing the same request. Some consumer may also rely on repeated entries coming back, which still has to be checked before anyone turns the option on.

For securities the key is the market's OldIdOrNewMarket together with Code, because the same code can exist in two markets and those must remain separate. I prefer this to a plain Distinct on Security objects, since two sets probably carry separate instances and I do not want to depend on how that class defines equality. Fields are keyed by FieldID, so two fields with different ids both survive. Reducing the lists themselves, rather than the formatted symbols, means that anything later derived from them, such as a paging count, should follow; that is worth confirming.

GroupBy yields groups in order of first appearance, so taking the first of each keeps input order. A field that is not an IndicatorField becomes null through the cast, and grouping by FieldID would throw on it, so the option suits indicator fields only. The comment saying duplicates are kept needs to mention the setting. Tests should pin the overlapping example with the option on and off, plus equal codes in different markets.

@@ -51,6 +51,10 @@
 
 		public Guid OwenerUId { get; set; } = Protocols.Api.Define.ApiGuids.Indicator;
 
+		// When true, a security or indicator field that occurs in several parameter sets is
+		// requested only once. Off by default, which requests every occurrence.
+		public bool MergeDuplicates { get; set; }
+
 		public async Task<IList<Core.Interfaces.Dto.IResponseMessage>> GetDataAsync(Core.Interfaces.DataCenter.IDataCenter dataCenter, 
 			IList<Core.Interfaces.Model.IRealtimeQuoteParameters> dataModelList)
 		{
@@ -60,11 +64,24 @@
 			var securities = new List<Core.Security>();
 			var indicatorFields= new List<IndicatorField>();
 			// Securities and fields are concatenated in input order, and duplicates across sets
-			// are kept.
+			// are kept unless MergeDuplicates is set.
 			foreach (var dataModel in dataModelList)
 			{
 				securities.AddRange(dataModel.Securities);
 				indicatorFields.AddRange(dataModel.Fields.Select(f => f as IndicatorField));
+			}
+
+			if (MergeDuplicates)
+			{
+				// The first occurrence wins, so the remaining entries keep their input order.
+				securities = securities
+					.GroupBy(s => new { s.Market.OldIdOrNewMarket, s.Code })
+					.Select(g => g.First())
+					.ToList();
+				indicatorFields = indicatorFields
+					.GroupBy(f => f.FieldID)
+					.Select(g => g.First())
+					.ToList();
 			}
 
 			var symbols = new SymbolItem
